The two point readers for shapefiles, ReadLabelPoints and ReadPoints, always return every point in the file. Someone who needs only the part of a large dataset around their site gets the whole set and has to sort out the rest afterwards. Let a caller optionally give a rectangular area, in the same coordinates as the points, so that only points inside it or on its edge come back. Elevation should play no part. Both readers must agree on which points qualify and keep file order. Calls that give no area must return what they do today.

ReadLabelPoints and ReadPoints share one shape. Each sets Position, builds CenterPoint from GetEasting and GetNorthing with a Z of 0, and adds something to its result list. In ReadLabelPoints that is a DBPoint paired with the text of the AttribColumn cell; in ReadPoints it is the bare Point3d. No condition stands between reading the coordinates and adding them, and the parameters are only the file and a column name, so a caller has no way to say which part of the file is of interest.

That is awkward for this kind of data. A shapefile often covers a whole district while the drawing concerns a single site. A caller can trim the returned list, but for labelled points a DBPoint has by then been created and an attribute looked up for each unwanted position. DBPoint is a drawing database object, not a plain value, so not creating the unwanted ones is better than leaving each caller to deal with them.

I want the area as an optional last parameter on both methods, typed as a nullable Extents3d. That type comes from Teigha.DatabaseServices, which already supplies DBPoint here, and it is the form in which drawing entities report their extents, so a caller can probably pass on something it already holds. Four loose doubles would be easy to put in the wrong order. With null as the default, calls written with one or two arguments still compile and select every point. Any code that passes these methods as delegates would notice the longer signature, which still has to be checked.

The test itself belongs in one private helper that both readers call. ReadPoints carries a comment saying its step must match ReadLabelPoints so that both visit the same positions, which suggests that the two results are meant to line up. Two separate copies of the comparison could drift apart, for instance with one including the edge and the other not, and then the lists would differ in length for the same area. With a shared rule, the same file and the same area give the same points in the same order.

Take two records with coordinates (10, 20) and (500, 20), and an area from (0, 0) to (100, 100). Today ReadPoints returns both and there is nothing to pass that would change it. With the area given, the first passes all four comparisons and is kept, while the second fails because 500 is greater than 100, so one point comes back. ReadLabelPoints keeps the same one with its attribute text. With no area, the helper answers true at once and both readers return two entries, as now.

The bounds are inclusive, so a point at exactly (100, 100) is kept. Only X and Y are compared. CenterPoint always has Z equal to 0, so an area taken from entities lying at elevation 50 would reject everything if Z counted. An area whose minimum lies above its maximum matches nothing, which seems the honest answer to an empty box. A coordinate that is not a number fails every comparison, so it is left out when an area is given and still comes through when none is.

The check has to sit after the coordinates are read and wrap only the part that creates and stores the result. The progress meter and the DoEvents call stay outside it, because skipped positions are still visited and the meter should move for them too. In ReadLabelPoints the column lookup goes inside the condition, so a position outside the area costs no attribute read. The opening comment and the method summaries need to mention the area, since not every coordinate pair is matched with an attribute any more. I leave ImportPolyLines alone: a line can cross the edge of an area, and whether to keep it, drop it or cut it is a separate decision.

A test should pin down the two-record example for both readers, a point exactly on a corner, an area with a non-zero elevation, and an area that contains nothing and gives an empty list. It should also compare a call without an area against one whose area covers every point, expecting equal coordinates in equal order.

@@ -2,9 +2,10 @@
  * Reads records from an opened ShapeFile by moving its Position cursor forward from 100 until it
  * reaches Length, and returns the results as lists. ImportPolyLines builds a shpPolyLine from each
  * record's vertices and applies label, colour and layer settings from the import view model.
- * ReadLabelPoints and ReadPoints read one coordinate pair per step, and ReadLabelPoints pairs each
- * pair with an attribute value. Each method sizes a ProgressMeter to Length and pumps UI events on
- * every step. Position is set before any reads from Vertices, Columns or the coordinate getters.
+ * ReadLabelPoints and ReadPoints read one coordinate pair per step and can be limited to the points
+ * inside a given area. ReadLabelPoints pairs each point it keeps with an attribute value. Each
+ * method sizes a ProgressMeter to Length and pumps UI events on every step. Position is set before
+ * any reads from Vertices, Columns or the coordinate getters.
  */
 using OSGeo.OGR;
 using CYLAVIO.Models.ArcShapeFile;
@@ -93,9 +94,10 @@
 
         /// <summary>
         /// Pairs each point with its value from AttribColumn. A null value there becomes an
-        /// empty string.
+        /// empty string. Points outside area are left out, and their attribute is not read.
         /// </summary>
-        public static List<(DBPoint, string)> ReadLabelPoints(ShapeFile shapefile, string AttribColumn = "'")
+        /// <param name="area">Limits the result to this area, or null to keep every point.</param>
+        public static List<(DBPoint, string)> ReadLabelPoints(ShapeFile shapefile, string AttribColumn = "'", Extents3d? area = null)
         {
             List<(DBPoint, string)> dbPoints = new List<(DBPoint, string)>();
             ProgressMeter pm = new ProgressMeter();
@@ -114,10 +116,14 @@
 
                 CenterPoint = new Point3d(shapefile.GetEasting(), shapefile.GetNorthing(), 0);
 
-                DBPoint dbPoint = new DBPoint(CenterPoint);
-                string AttribValue = shapefile.Columns[AttribColumn].Value?.ToString() ?? "";
+                // Skipped points still advance the meter and the cursor below.
+                if (IsInImportArea(CenterPoint, area))
+                {
+                    DBPoint dbPoint = new DBPoint(CenterPoint);
+                    string AttribValue = shapefile.Columns[AttribColumn].Value?.ToString() ?? "";
 
-                dbPoints.Add((dbPoint, AttribValue));
+                    dbPoints.Add((dbPoint, AttribValue));
+                }
                 pm.MeterProgress();
                 System.Windows.Forms.Application.DoEvents();
 
@@ -128,10 +134,24 @@
         }
 
         /// <summary>
+        /// Tells whether a point lies inside the area or on its edge. Only X and Y are compared,
+        /// because imported points always have a Z of 0. Without an area every point qualifies.
+        /// </summary>
+        private static bool IsInImportArea(Point3d point, Extents3d? area)
+        {
+            if (!area.HasValue) return true;
+            Point3d min = area.Value.MinPoint;
+            Point3d max = area.Value.MaxPoint;
+            return point.X >= min.X && point.X <= max.X
+                && point.Y >= min.Y && point.Y <= max.Y;
+        }
+
+        /// <summary>
         /// Walks the file the same way as ReadLabelPoints but keeps only the coordinates, so
-        /// AttribColumn is not read here.
+        /// AttribColumn is not read here. The same area selects the same points in both methods.
         /// </summary>
-        public static List<Point3d> ReadPoints(ShapeFile shapefile, string AttribColumn = "'")
+        /// <param name="area">Limits the result to this area, or null to keep every point.</param>
+        public static List<Point3d> ReadPoints(ShapeFile shapefile, string AttribColumn = "'", Extents3d? area = null)
         {            
             List<Point3d> points = new List<Point3d>();
             ProgressMeter pm = new ProgressMeter();
@@ -145,7 +165,10 @@
                 shapefile.Position = startIndex;
                 CenterPoint = new Point3d(shapefile.GetEasting(), shapefile.GetNorthing(), 0);
 
-                points.Add(CenterPoint);
+                if (IsInImportArea(CenterPoint, area))
+                {
+                    points.Add(CenterPoint);
+                }
                 pm.MeterProgress();
                 System.Windows.Forms.Application.DoEvents();
                 // This must match the step in ReadLabelPoints so that both methods visit the same
